A collection's condition text always lists every league and chips requirement, whoever is looking at it. A player already in league 4 is still told that league 3 is needed, next to the chips they really are short of, so the text does not say what is left to do. I want callers to be able to ask for the text for a given league and chip count and get only the requirements still outstanding, and an empty text once the condition is satisfied, including when just one side of an "||" is. The existing full text must stay as it is.

ConditionMessage takes no input about the player. On first read it calls GenerateConditionMessage, which splits Condition on both "&&" and "||", parses each clause around ">=", and stores the joined text in _conditionMessage. The field is then returned on every later read. Nothing in that path knows a league or a chip count, so nothing can decide that a requirement is already behind the player.

The lobby collection screens and the next-collection dialog read ConditionMessage, so its result has to stay put. I therefore add a separate public method, GetUnmetConditionMessage(long league, long chips), and leave the property with its caching and its full list. Moving those screens over to the new text is a separate decision for whoever owns them.

Take "league >= 3 && chips >= 5000" with a player in league 4 holding 1200 chips. Today the only available text covers both clauses. With the new method the league clause is met, since 4 >= 3, and is left out. The chips clause is not, since 1200 is below 5000, so the text holds the chips requirement alone. At exactly 5000 chips both clauses are met and the result is empty, which matches the ">=" in the condition.

The "||" operator is what stops this from being a plain per-clause filter. The present split treats both operators as bare separators, which is harmless when everything is listed. For "league >= 3 || chips >= 5000" and the same player, though, filtering clause by clause would still demand 5000 chips although the league alone satisfies the condition. So before building any text I split on "||" first and on "&&" inside each part, which gives "&&" the tighter binding it normally has. If every clause of any one part is met, the method returns string.Empty. If no part is met, the outstanding clauses from all parts are listed, so both routes remain on display.

For the text itself I reuse the existing builder instead of writing a second one, because two copies of the wording would drift apart. GenerateConditionMessage becomes BuildConditionMessage, which returns the string and takes a flag saying whether met clauses are dropped. The property passes false and assigns the result to _conditionMessage itself. With false, the league and chips arguments are never consulted, so the zeros it passes have no influence. The personalised text is not stored, because it depends on the arguments and the single cached field belongs to the full message.

Both the builder and the new check need to read a clause in the same way, so the parsing moves into TryParseClause. It keeps the present rules: at least two parts around ">=", both trimmed, and a right side that long.TryParse accepts. A clause that fails any of these is skipped by the builder just as it is now. The trimmed right-hand text is still handed back as a string beside the number, since the code after the parse works from first and second.

Clauses that do not parse need a decision of their own. The default condition "true" has no ">=", so it contributes no text today, and it clearly holds, so IsClauseMet accepts it by name. Anything else that does not parse, or that compares something other than league or chips, counts as not met. That is the cautious choice: in "league >= 3 || something", an unreadable second part must not wipe out the league requirement for a player in league 1.

The consequence is that an empty result does not always prove that the condition holds. If the only clause left is one the class does not understand, there is probably no wording for it, and the text comes back empty although the clause was never judged met. I say so in the summary comment of the method, so that nobody uses it as an unlock check. The league argument also has to use the same numbering as the config conditions, and any caller that adopts the method should check that.

Existing comments need some care too. The note above the separator array says each clause is listed whichever operator joins it, which stays true only for the full message, so I narrow it. The file header gains a sentence about the new text.

Tests should pin the full message for a two-clause condition before and after a call to the new method, to show that the cache is untouched. For the new text they should cover one clause met, both met, a value exactly on the threshold, and "||" with one side met and with neither. I would add "true", which gives an empty text, and an unreadable alternative beside an unmet league clause, where the league requirement must survive.

@@ -1,8 +1,9 @@
 /*
  * Describes one collection from the server config: its items by id (also kept as an array), the
  * reward items granted on completion, and a condition string. ConditionMessage turns that
- * condition into translated text the first time it is read and caches the result. ContainsKey
- * answers whether an id belongs to either the items or the rewards.
+ * condition into translated text the first time it is read and caches the result.
+ * GetUnmetConditionMessage builds the same text without what a given player already satisfies.
+ * ContainsKey answers whether an id belongs to either the items or the rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public struct Collection
     {
         /// <summary>
-        /// Both "&amp;&amp;" and "||" act only as separators, so each clause is listed in the
-        /// message whichever operator joins it.
+        /// Both "&amp;&amp;" and "||" act only as separators here, so each clause is listed in the
+        /// full message whichever operator joins it. Only GetUnmetConditionMessage tells the two
+        /// operators apart.
         /// </summary>
         private static readonly string[] _coditionSplit = new[] {"&&", "||"};
 
@@ -53,33 +55,44 @@
                 // Null marks "not built yet". An empty message is not null, so it is not rebuilt
                 // on later reads.
                 if (_conditionMessage == null)
-                    GenerateConditionMessage();
+                    _conditionMessage = BuildConditionMessage(false, 0, 0);
                 return _conditionMessage;
             }
         }
 
-        private void GenerateConditionMessage()
+        /// <summary>
+        /// Lists only the clauses the given league and chips do not reach yet. Empty when one of
+        /// the "||" alternatives is fully met. A clause this class cannot read is never listed, so
+        /// an empty text alone does not prove that the condition holds.
+        /// </summary>
+        public string GetUnmetConditionMessage(long league, long chips)
+        {
+            bool isMet = Condition.Split(new[] {"||"}, StringSplitOptions.RemoveEmptyEntries)
+                .Any(alternative => alternative.Split(new[] {"&&"}, StringSplitOptions.RemoveEmptyEntries)
+                    .All(clause => IsClauseMet(clause, league, chips)));
+
+            return isMet ? string.Empty : BuildConditionMessage(true, league, chips);
+        }
+
+        private string BuildConditionMessage(bool unmetOnly, long league, long chips)
         {
             // Example: "league >= 3 && chips >= 5000" splits into "league >= 3 " and " chips >=
             // 5000", which then split on ">=" into trimmed pairs such as ("league", "3").
             string[] conditions = Condition.Split(_coditionSplit, StringSplitOptions.RemoveEmptyEntries);
 
             var builder = new StringBuilder();
-            var filter = new[] {">="};
 
             foreach (string condition in conditions)
             {
-                string[] pair = condition.Split(filter, StringSplitOptions.RemoveEmptyEntries);
+                string first;
+                string second;
+                long count;
 
                 // A clause without ">=", such as the default "true", yields a single part and adds
                 // nothing. A clause whose right side is not a whole number is skipped as well.
-                if (pair.Length > 1)
+                if (TryParseClause(condition, out first, out second, out count))
                 {
-                    string first = pair[0].Trim();
-                    string second = pair[1].Trim();
-                    long count;
-
-                    if (!long.TryParse(second, out count))
+                    if (unmetOnly && IsClauseMet(condition, league, chips))
                         continue;
 
                     switch (first)
@@ -108,7 +121,33 @@
             if (builder.Length > 0)
                 builder.Length--;
 
-           _conditionMessage = builder.ToString();
+            return builder.ToString();
+        }
+
+        private static bool TryParseClause(string clause, out string first, out string second, out long count)
+        {
+            string[] pair = clause.Split(new[] {">="}, StringSplitOptions.RemoveEmptyEntries);
+            bool isPair = pair.Length > 1;
+
+            first = isPair ? pair[0].Trim() : null;
+            second = isPair ? pair[1].Trim() : null;
+            return long.TryParse(second, out count);
+        }
+
+        private static bool IsClauseMet(string clause, long league, long chips)
+        {
+            string first;
+            string second;
+            long count;
+
+            // Apart from the default "true", a clause that cannot be read counts as not met.
+            if (!TryParseClause(clause, out first, out second, out count))
+                return clause.Trim() == "true";
+
+            if (first == "league")
+                return league >= count;
+
+            return first == "chips" && chips >= count;
         }
 
 
